Saving a farm setup record can fail because of the length of its text. Names are limited to 18 characters, but each is stored in 18 bytes, so a name with multi-byte characters can overrun its field. The farm identifier has no limit when it is set, although only 8 bytes are stored. In both cases the overrun throws while the record is being written, long after the value was accepted. Text should be cut to whole characters that fit its field, including values from a linked grower at writing time. Values that already fit, and the stored layout, must stay unchanged.

The record stores three pieces of text in fixed widths: 18 bytes for the farm name, 8 for the identifier and 18 for the grower name. BuildByteBuffer encodes each value and copies the result into a zeroed array of exactly that width. Array.CopyTo does not truncate. If the encoded value is longer than the destination, it throws an ArgumentException, and the record is not written.

The setters are meant to prevent that, but they measure the wrong thing. SetFarmName and SetGrowerName compare name.Length with 18, which counts UTF-16 characters, while the field is measured in encoded bytes. The two agree only when every character takes one byte. I don't want to assume that of TextEncodings.Default: its name suggests a setting that may vary, and whether it is ever multi-byte still has to be checked. The record should hold either way.

The identifier is the more certain case, because it doesn't depend on the encoding in use. SetFarmSuid assigns whatever it is given, with no limit at all, and BuildByteBuffer then encodes it as ASCII into eight bytes. I know that one caller passes a string looked up from resources here, so its length is probably in the hands of whoever maintains those texts. Nothing complains at the moment of setting.

Take SetFarmSuid("NEWFARM01"), which is nine characters. Today FarmSuid holds all nine, the ASCII encoding is nine bytes, and CopyTo into the eight-byte idMove throws. With the new lines the setter keeps "NEWFARM0", which encodes to eight bytes and fills the field exactly. An identifier of eight characters or fewer is stored as it is passed.

For names, consider "Hofgut Müllerhöfe" under UTF-8. It has 17 characters, so the present check keeps it whole, but the two umlauts take two bytes each and the encoding is 19 bytes, one too many for bMove. The new code tries 17 characters, finds 19 bytes, drops to 16 and gets 18, so the stored name is "Hofgut Müllerhöf". Under a single-byte code page the same name encodes to 17 bytes and stays whole. "North Field" gives 11 bytes and seven zeros of padding before and after the change.

I want the name rule in one helper, FitName, used by both name setters, by GetFarmName and by the unlinked branch of Stamp. It starts from the smaller of the text length and 18, then shortens until the encoding fits. Starting at 18 characters keeps the present limit for every single-byte name. The loop runs at most 18 times over a tiny string, so measuring by re-encoding is cheap enough and needs no knowledge of how the encoding works.

The obvious alternative is to leave the strings alone and cut the encoded bytes in BuildByteBuffer. For names that is wrong, because a cut in the middle of a multi-byte character leaves a broken sequence that decodes to garbage at the end of the name. It would also let GetFarmName report a longer name than the one that is written. Cutting by whole characters avoids both problems.

Throwing from the setters is the other option, and it would at least report the problem early. But the name setters already shorten silently, so a caller has no reason to expect an exception from them, and a looked-up identifier that is one character too long would turn from a failed save into a failed creation. Shortening follows the convention already here. The cost is that two long identifiers with the same first eight characters become equal, which an eight-byte field can't avoid.

Surrogate pairs need care. A character outside the basic plane occupies two positions in a string, and Substring(0, 18) can cut between them and leave half a character. FitName backs up one more position when the cut falls inside a pair. This is the one case where a name may come out shorter than today even though its bytes would fit: 17 ordinary characters followed by such a pair now keep 17 characters instead of 17 and a stray half. Combining marks can still be separated from their base letter; both sides remain valid text, so I leave that alone.

The setters alone are not enough. The text fields are protected, so a value can reach them without passing through a setter, and when a grower is linked the identifier and name come from the grower record at writing time. GetGrowerName probably has its own 18-character limit, which would have the same weakness. So BuildByteBuffer has to guarantee the fit itself, whatever the source. It encodes the name first and calls FitName only if the result is too long, which means a fitting value goes through the same encoding call as now.

The identifier can be cut at the byte level when writing, because ASCII never produces more than one byte per character and there is no sequence to split. PutField therefore copies at most the field's width, and names arrive there already fitted. It still goes through a fresh zeroed array, so that short values are padded with zeros even if the caller's buffer holds old content.

While I am in BuildByteBuffer, the two branches on Grower are worth collapsing. Both write the identifier and then the name, with the same widths in the same order, and only the source of the values differs. Picking the two strings first and writing once means the limit can't be applied to one branch and forgotten in the other. The layout stays as it is: name at offset 0, identifier at 18, grower name at 26. A buffer that is too short still returns early, since that check comes before anything I touch.

Some behaviour I keep on purpose. The linked branch of Stamp still returns the grower's name exactly as the grower reports it, because that record owns the value; only the bytes written here are fitted. SetGrowerName still hands the full text to a linked grower. SetFarmSuid still accepts null without throwing and still ignores the call while a grower is linked. The comments that speak of a cut to 18 characters need rewording, since the byte width now counts as well.

A test should set a nine-character identifier, write the record and check that bytes 18 to 25 hold the first eight characters. It should write a name whose encoding overruns 18 bytes, under a multi-byte encoding if one can be selected, and check that the field decodes to the same text GetFarmName returns. A linked grower should be covered in the same way if its record accepts such a name. Finally, short and exactly full values should produce the same 44 bytes as before, including the zero padding.

@@ -3,8 +3,9 @@
  * 18-byte grower name. The reader constructor accepts only record version 2, and BuildByteBuffer
  * writes the three fields back in the same order. SetGrower can link a GrowerSetupRecord to the
  * record. While it is linked, the grower's id and name take the place of the stored FarmSuid and
- * GrowerName in the accessors, in serialization and when the record is copied. Setters trim text
- * to 18 characters and call base.Stamp() after each change.
+ * GrowerName in the accessors, in serialization and when the record is copied. Setters cut names
+ * to at most 18 characters and 18 encoded bytes, cut the identifier to 8 characters, and call
+ * base.Stamp() after each change. Writing fits every value to its field, linked grower included.
  */
 using BelviTia;
 using System;
@@ -16,6 +17,9 @@
     protected string FarmName;
     protected string GrowerName;
     protected string FarmSuid;
+    // Widths of the stored text fields, in bytes.
+    private const int NameWidth = 18;
+    private const int SuidWidth = 8;
     /// <summary>
     /// Linked grower. Null means FarmSuid and GrowerName are used as stored. Every constructor
     /// leaves it null, so only SetGrower sets it.
@@ -100,27 +104,18 @@
 
     public string GetFarmName()
     {
-        // Returns at most the first 18 characters; Substring(0, Length) returns a shorter string
-        // whole.
-        if (FarmName.Length < 18)
-            return FarmName.Substring(0, FarmName.Length);
-        else
-            return FarmName.Substring(0, 18);
+        // Returns the part of the name that fits its stored field; a fitting name comes back whole.
+        return FitName(FarmName);
     }
 
     /// <summary>
     /// Hides the base Stamp and returns the grower name. The name comes from the linked grower when
-    /// there is one, otherwise from the stored name cut to 18 characters.
+    /// there is one, otherwise from the stored name cut to fit its 18-byte field.
     /// </summary>
     public new string Stamp()
     {
         if (Grower == null)
-        {
-            if (GrowerName.Length < 18)
-                return GrowerName.Substring(0, GrowerName.Length);
-            else
-                return GrowerName.Substring(0, 18);
-        }
+            return FitName(GrowerName);
         else
             return Grower.GetGrowerName();
     }
@@ -139,10 +134,7 @@
 
     public void SetFarmName(string name)
     {
-        if (name.Length < 18)
-            FarmName = name.Substring(0, name.Length);
-        else
-            FarmName = name.Substring(0, 18);
+        FarmName = FitName(name);
 
         base.Stamp();
     }
@@ -153,10 +145,7 @@
         // left as it was; in both cases this record is stamped.
         if (Grower == null)
         {
-            if (name.Length < 18)
-                GrowerName = name.Substring(0, name.Length);
-            else
-                GrowerName = name.Substring(0, 18);
+            GrowerName = FitName(name);
         }
         else
             Grower.SetGrowerName(name);
@@ -170,6 +159,10 @@
         // no stamp happens in that case.
         if (Grower == null)
         {
+            // ASCII takes one byte per character, so the field width is also the character limit.
+            if (id != null && id.Length > SuidWidth)
+                id = id.Substring(0, SuidWidth);
+
             FarmSuid = id;
             base.Stamp();
         }
@@ -208,46 +201,52 @@
         if (buffer.Length < ByteBufferLength())
             return;
 
+        // The grower link only decides where the id and the grower name come from; the layout is
+        // the same either way.
+        string suid = Grower == null ? FarmSuid : Grower.GetIdString();
+        string growerName = Grower == null ? GrowerName : Grower.GetGrowerName();
+
+        // Name at offset 0, id at offset 18, grower name at offset 26.
         int tBufIndex = 0;
-        // Each text field is encoded into a zeroed array of its fixed width before copying, which
-        // pads short values with zero bytes; an encoding longer than that array makes CopyTo
-        // throw.
-        byte[] bMove = new byte[18];
-
-        //convert string to (padded) bytes
-        TextEncodings.Default.GetBytes(FarmName).CopyTo(bMove, 0);
-        //copy bytes to buffer
-        bMove.CopyTo(buffer, tBufIndex);
-        tBufIndex += bMove.Length;
-
-        //write FID to buffer
-        bMove = new byte[18];
-        byte[] idMove = new byte[8];
-        // Both branches write the 8-byte id at offset 18 and then the 18-byte name at offset 26;
-        // only the source of the values differs.
-        if (Grower == null)
-        {
-            //convert string to (padded) bytes
-            Encoding.ASCII.GetBytes(FarmSuid).CopyTo(idMove, 0);
-            //copy bytes to buffer
-            idMove.CopyTo(buffer, tBufIndex);
-            tBufIndex += idMove.Length;
-
-            //convert string to (padded) bytes
-            TextEncodings.Default.GetBytes(GrowerName).CopyTo(bMove, 0);
-            //copy bytes to buffer
-            bMove.CopyTo(buffer, tBufIndex);
-            tBufIndex += bMove.Length;
-        }
-        else
-        {
-            Encoding.ASCII.GetBytes(Grower.GetIdString()).CopyTo(idMove, 0);
-            idMove.CopyTo(buffer, tBufIndex);
-            tBufIndex += idMove.Length;
-
-            TextEncodings.Default.GetBytes(Grower.GetGrowerName()).CopyTo(bMove, 0);
-            bMove.CopyTo(buffer, tBufIndex);
-            tBufIndex += bMove.Length;
-        }
+        PutField(buffer, ref tBufIndex, NameWidth, EncodeName(FarmName));
+        PutField(buffer, ref tBufIndex, SuidWidth, Encoding.ASCII.GetBytes(suid));
+        PutField(buffer, ref tBufIndex, NameWidth, EncodeName(growerName));
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text that has at most 18 characters and encodes to at most
+    /// 18 bytes. A surrogate pair is kept or dropped as a whole.
+    /// </summary>
+    private static string FitName(string text)
+    {
+        int length = Math.Min(text.Length, NameWidth);
+
+        while (length > 0
+            && (char.IsSurrogatePair(text, length - 1)
+                || TextEncodings.Default.GetBytes(text.Substring(0, length)).Length > NameWidth))
+            length--;
+
+        return text.Substring(0, length);
+    }
+
+    private static byte[] EncodeName(string text)
+    {
+        byte[] bytes = TextEncodings.Default.GetBytes(text);
+        // Shorten by characters, not bytes, so that no multi-byte character is split.
+        if (bytes.Length > NameWidth)
+            bytes = TextEncodings.Default.GetBytes(FitName(text));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes one field of fixed width at index and moves index past it. Short values are padded
+    /// with zero bytes, and bytes beyond the width are not written.
+    /// </summary>
+    private static void PutField(byte[] buffer, ref int index, int width, byte[] value)
+    {
+        byte[] field = new byte[width];
+        Array.Copy(value, field, Math.Min(value.Length, width));
+        field.CopyTo(buffer, index);
+        index += width;
     }
 }
